The "Exportar" spreadsheet of products sold to a customer is hard to use. Quantities and prices go into the cells as formatted text, so Excel cannot sum, sort or filter them. The sheet does not say which customer or period it covers. The quantity total is computed but never written. An empty list still produces a file with only headers. The export should write real numbers with proper number formats, state the customer and the period, show both totals, allow filtering, keep the title row in view and print sensibly. It should also tell the user when there is nothing to export.

Today the export handler builds the workbook from `sProd.ListProdutoVendidos`. The logo and company header fill rows 1 to 5, the column titles are in row 7, and one row per product follows from row 8. For columns C, E, F, G and H it calls `string.Format` with N2 or C2, and the comment in the loop admits that the cells end up holding text. In a pt-BR session a sale of 1234.5 units becomes the string "1.234,50" and a price becomes "R$ 12,90". These look right but are not numbers to Excel. A SUM over column F gives zero, sorting is alphabetical, and the numeric filters do not apply. The point of exporting to a spreadsheet rather than printing is to keep working with the figures, so this is the main weakness.

The fix is to assign the raw values to `Value` and let an Excel number format control how they look. Quantities get a fixed `#,##0.00`, kept in one private constant because three data columns and one total use it. Money gets a format built from the current culture's currency symbol, wrapped in quotes so Excel treats it as literal text. It has an explicit negative section so returns or credits still read well. Excel format codes always use "," for thousands and "." for decimals and then display them in the reader's locale. That means the invariant pattern is correct here, and it is not a bug to leave the culture's separators out. I drop any double quote from the symbol before wrapping it, so a strange symbol cannot break the format string.

I considered keeping the strings and additionally writing hidden numeric columns. That doubles the sheet and confuses anyone who filters it. I also considered converting the strings back with `decimal.Parse`. That is pointless when the model values are already numeric: `vtotal` and `qtd_vendida` are summed into `decimal` totals, which shows they are numbers. The other three are probably numeric too. If any of them is a string, assigning it to `Value` stores text, which is what happens today, so nothing gets worse.

The second gap is context. Row 6 is empty today, and nothing in the sheet says whose purchases these are or for which dates. Exports for different customers saved on the same desktop can't be told apart once opened. I put "Cliente: " plus the text of `txtCliente` across A6:D6, and "Período: " with the start and end dates across E6:H6, in bold. When no customer name is in the box the sheet says "Não informado" instead of ending in a bare colon.

For the period I read the pickers directly, not `DataINI`/`DataFIM`. When the user changes the end date, `DataFIM` is stored one day later than the picker value, most likely as an exclusive upper bound for the query. Printing it would show the wrong last day. The start date is guaranteed by the existing guard at the top of the handler. The end date is appended only when the picker has a value.

The third gap is the totals. `TotQdt` is summed next to `TotVenda` but never used. The only footer is "Valor Total Vendido:" written as a C2 string in column B. I keep that label and its position. The value becomes the decimal itself with the money format, and I align it left so it stays at the start of the wide B column as the text did. A second row, "Qtd. Total Vendida:", follows with `TotQdt` in the quantity format. With three products the data now fills rows 8 to 10, row 11 stays blank, the sales total is on row 12 and the quantity total on row 13. Before, the same input put the total on row 12 and stopped there. I update the comment that describes this layout.

The empty case is the fourth point. When `ListProdutoVendidos` has no items, the current code still asks for the company data, writes the logo, opens the save dialog and produces a sheet with headers and a total of zero. A new check right after the start-date guard shows an information box saying there are no products to export for the period, using the same "PRIRORA Info" caption as the other messages, and returns. A user will notice this, and it belongs in the description. With the check in place, the comment above `TotVenda` that says an empty list gives zero is no longer accurate. I rewrite it to say that the totals match the data rows because they come from the same list.

With the data numeric, a filter becomes useful. After the loop, `row` points one past the last product, so the last data row is `row - 1`. I put `SetAutoFilter` on A7:H of that row so the titles in row 7 get the drop-downs. I also freeze through row 7 so the header block and titles stay visible while scrolling. The empty check guarantees at least one data row, so the range never collapses to the title row alone.

The region is called Imprimir, and the sheet is eight columns wide with a 46-wide description column. I therefore set landscape orientation, fit to one page wide with an open page count, and repeat row 7 at the top of each printed page. Without this, the last columns spill onto separate pages and only the first page has titles. These are `PageSetup` members of ClosedXML, which the file already uses.

Two styling slips in the same table get corrected while I rewrite it. The title row sets its left border colour on "A7:IE7", which runs out to column IE instead of stopping at I like the left border style line above it. In the loop, the bottom border colour goes on `"A10:A" + row`. That range covers only column A: for row 8 it is the reversed range A10:A8, and later it is a growing strip of column A. The bottom border style is meanwhile applied to A through H of the current row. I make the colour follow the same `A{row}:H{row}` range as the style, and bound the title colour at I like its style line.

Nothing else about the handler changes. The sheet name is still the initial date with dashes. The save dialog, its default name and filter stay the same, as do the cancel path, the catch block with its "being used by another process" check, and the closing message. The company and phone loops still overwrite B1 to B5 per record. The grid, the search and the photo loading are untouched.

To check this, I would export a list with a known row such as quantity 2, price 10 and total 20. Cell C8 should hold the number 2 formatted as 2.00 (shown per locale), E8 and F8 should be numbers with the currency format, and a SUM over F8:F10 should equal the value next to "Valor Total Vendido:". A6 should show the customer, and E6 should show the picker dates, not the shifted `DataFIM`. An empty period should give only the message and no dialog, and the filter arrows should appear on row 7.

@@ -56,6 +56,12 @@
         /// </summary>
         private bool PodeBuscar = false;
 
+        /// <summary>
+        /// Excel number format for the quantity columns of the export: two decimals with a
+        /// thousands separator, shown with the separators of the machine that opens the file.
+        /// </summary>
+        private const string FormatoQuantidade = "#,##0.00";
+
         public ProdutoHistoricoCliente() {
             InitializeComponent();
             txtCliente.Text = "";
@@ -136,12 +142,26 @@
 
         #region Imprimir
         /// <summary>
+        /// Excel number format for the money columns, with the currency symbol of the given
+        /// culture in quotes so Excel shows it as literal text; negative values get a minus sign.
+        /// </summary>
+        private static string FormatoMoeda(CultureInfo culture) {
+            string simbolo = culture.NumberFormat.CurrencySymbol.Replace("\"", "");
+            return "\"" + simbolo + "\" #,##0.00;-\"" + simbolo + "\" #,##0.00";
+        }
+
+        /// <summary>
         /// Builds the workbook from the last loaded product list: the logo and company header in
-        /// rows 1 to 5, the column titles in row 7, one row per product from row 8, then the sales
-        /// total after a blank row. Nothing happens without an initial date.
+        /// rows 1 to 5, the customer and period in row 6, the column titles in row 7, one row per
+        /// product from row 8 with numeric cells, then the sales and quantity totals after a blank
+        /// row. Nothing happens without an initial date, and an empty list only shows a message.
         /// </summary>
         private async void btnExportar_Click(object sender, RoutedEventArgs e) {
             if (!cbxDtInicial.SelectedDate.HasValue) return;
+            if (!sProd.ListProdutoVendidos.Any()) {
+                MessageBox.Show("Não há produtos para exportar no período selecionado.", "PRIRORA Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             var culture = Thread.CurrentThread.CurrentCulture;
 
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -156,6 +176,7 @@
             var ws = workbook.Worksheet(cbxDtInicial.SelectedDate.Value.ToShortDateString().Replace("/", "-"));
             string myEmpresa = "";
             var textInfo = culture.TextInfo;
+            string formatoMoeda = FormatoMoeda(culture);
             // The company, phone and logo records are fetched before the try block, so a failure
             // in these calls does not reach the handler below.
             ObservableCollection<classListClifor> MeusDados = await s_clifor.ListaClifor(SharedVariables.apps.StrConn, "M", "ID", "-1");
@@ -170,8 +191,8 @@
             foreach (classConfigGeral_Logo item in Logo) {
                 auxFoto.SalvaByteArrayFoto(myLogo, item.logo);
             }
-            // The totals come from the same list the rows below are built from, so an empty list
-            // gives zero.
+            // The totals come from the same list the rows below are built from, so they match the
+            // sum of the data rows.
             decimal TotVenda = sProd.ListProdutoVendidos.Sum(x => x.vtotal);
             decimal TotQdt = sProd.ListProdutoVendidos.Sum(x => x.qtd_vendida);
             try {
@@ -208,6 +229,19 @@
                     ws.Range("B5:G5").Row(1).Merge();
                 }
 
+                // Row 6 names the customer and the period shown by the pickers, so exports of
+                // different customers or dates can be told apart; the end date is the picker's
+                // own day, not the shifted bound used by the query.
+                string periodo = cbxDtInicial.SelectedDate.Value.ToShortDateString();
+                if (cbxDatafinal.SelectedDate.HasValue)
+                    periodo += " a " + cbxDatafinal.SelectedDate.Value.ToShortDateString();
+                string cliente = string.IsNullOrWhiteSpace(txtCliente.Text) ? "Não informado" : txtCliente.Text.Trim();
+                ws.Cell("A6").Value = "Cliente: " + cliente;
+                ws.Range("A6:D6").Row(1).Merge();
+                ws.Cell("E6").Value = "Período: " + periodo;
+                ws.Range("E6:H6").Row(1).Merge();
+                ws.Range("A6:H6").Style.Font.Bold = true;
+
                 ws.Range("A1:D1").Style.Font.Bold = true;
                 ws.Cell("A7").Value = "Código";
                 ws.Cell("B7").Value = "Descrição";
@@ -223,7 +257,7 @@
                 ws.Range("A7:H7").Style.Border.BottomBorder = XLBorderStyleValues.Thin;
                 ws.Range("A7:H7").Style.Border.BottomBorderColor = XLColor.Black;
                 ws.Range("A7:I7").Style.Border.LeftBorder = XLBorderStyleValues.Thin;
-                ws.Range("A7:IE7").Style.Border.LeftBorderColor = XLColor.Black;
+                ws.Range("A7:I7").Style.Border.LeftBorderColor = XLColor.Black;
 
                 ws.Range("A7:H7").Style.Font.Bold = true;
                 ws.Range("A7:H7").Style.Fill.BackgroundColor = XLColor.FromArgb(0xB7DEE8);
@@ -249,32 +283,59 @@
                     ws.Cell("A" + row).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
 
                     ws.Cell("B" + row).Value = i.descricao;
-                    // Values are written as strings formatted with the current culture, N2 for
-                    // quantities and C2 for money, so the cells hold text rather than numbers.
-                    ws.Cell("C" + row).Value = string.Format("{0:N2}", i.qtd_vendida);
+                    // Quantities and money are written as numbers and only displayed through an
+                    // Excel number format, two decimals for quantities and the currency format for
+                    // money, so the cells can be summed, sorted and filtered in the sheet.
+                    ws.Cell("C" + row).Value = i.qtd_vendida;
+                    ws.Cell("C" + row).Style.NumberFormat.Format = FormatoQuantidade;
                     ws.Cell("D" + row).Value = i.unid_uso;
-                    ws.Cell("E" + row).Value = string.Format("{0:C2}", i.valor_venda);
-                    ws.Cell("F" + row).Value = string.Format("{0:C2}", i.vtotal);
-                    ws.Cell("G" + row).Value = string.Format("{0:N2}", i.qtd_estq);
-                    ws.Cell("H" + row).Value = string.Format("{0:N2}", i.qtd_compras);
+                    ws.Cell("E" + row).Value = i.valor_venda;
+                    ws.Cell("E" + row).Style.NumberFormat.Format = formatoMoeda;
+                    ws.Cell("F" + row).Value = i.vtotal;
+                    ws.Cell("F" + row).Style.NumberFormat.Format = formatoMoeda;
+                    ws.Cell("G" + row).Value = i.qtd_estq;
+                    ws.Cell("G" + row).Style.NumberFormat.Format = FormatoQuantidade;
+                    ws.Cell("H" + row).Value = i.qtd_compras;
+                    ws.Cell("H" + row).Style.NumberFormat.Format = FormatoQuantidade;
 
                     ws.Range($"A{row}:H{row}").Style.Fill.BackgroundColor = Cor == 1 ? XLColor.FromArgb(0xDCE6F1) : XLColor.FromArgb(0xFFFFFF);
 
                     ws.Range($"A{row}:H{row}").Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                    ws.Range("A10:A" + row).Style.Border.BottomBorderColor = XLColor.Black;
+                    ws.Range($"A{row}:H{row}").Style.Border.BottomBorderColor = XLColor.Black;
                     ws.Range($"A{row}:I{row}").Style.Border.LeftBorder = XLBorderStyleValues.Thin;
                     ws.Range($"A{row}:I{row}").Style.Border.LeftBorderColor = XLColor.Black;
 
                     row++;
                 }
 
-                // Leaves one blank row before the total; with three products the data fills rows 8
-                // to 10, row 11 stays empty and the total goes on row 12.
+                // Last row holding a product; the filter covers the titles and every data row, and
+                // the rows down to the titles stay on screen while scrolling.
+                int ultimaLinha = row - 1;
+                ws.Range($"A7:H{ultimaLinha}").SetAutoFilter();
+                ws.SheetView.FreezeRows(7);
+
+                // Leaves one blank row before the totals; with three products the data fills rows 8
+                // to 10, row 11 stays empty, the sales total goes on row 12 and the quantity total
+                // on row 13.
                 row++;
                 ws.Cell("A" + row).Value = ("Valor Total Vendido:");
-                ws.Cell("B" + row).Value = string.Format("{0:C2}", TotVenda);
+                ws.Cell("B" + row).Value = TotVenda;
+                ws.Cell("B" + row).Style.NumberFormat.Format = formatoMoeda;
+                ws.Cell("B" + row).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
                 ws.Cell("B" + row).Style.Font.Bold = true;
                 row++;
+                ws.Cell("A" + row).Value = ("Qtd. Total Vendida:");
+                ws.Cell("B" + row).Value = TotQdt;
+                ws.Cell("B" + row).Style.NumberFormat.Format = FormatoQuantidade;
+                ws.Cell("B" + row).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+                ws.Cell("B" + row).Style.Font.Bold = true;
+                row++;
+
+                // Printed pages are landscape and one page wide, with the title row repeated at the
+                // top of every page.
+                ws.PageSetup.PageOrientation = XLPageOrientation.Landscape;
+                ws.PageSetup.FitToPages(1, 0);
+                ws.PageSetup.SetRowsToRepeatAtTop(7, 7);
 
                 var dialog = new SaveFileDialog {
                     InitialDirectory = folder,
